Fix the locations store so it follows the customer when the customer changes during a refresh. Today an id that arrives while locations are being fetched is remembered but never loaded: the refresh finishes with the previous customer's locations and they stay until something else triggers a reload. A failure of that outdated fetch also ends the items stream for the new customer. When a refresh ends, the store should have tried the newest customer, and outdated lists or errors should not reach subscribers. Refreshes without a customer change should behave as they do now.

The store keeps one current customer id, and each id emitted by the customer store overwrites it and then starts a refresh. RefreshAsync only does work when IsBusy is false, so a refresh requested while another is running returns at once. The comment in the constructor says as much: the new one is skipped. That is reasonable for a duplicate request for the same customer, but not for a request that exists precisely because the customer is now a different one.

The exact window matters. The running refresh awaits the descriptions first and reads _branchCustId only when it asks for the locations. An id that arrives during the descriptions fetch is therefore already picked up by accident. An id that arrives during the locations fetch is not: the request has gone out with the old id, the result is assigned to Items, and nothing looks at the field again. The store is registered as a singleton, so the wrong list is what the whole program gets until another refresh happens.

Take "C100" as the first id and let "C200" arrive while the locations for "C100" are in flight. Under the present lines the field becomes "C200", the second refresh is skipped, Items receives the list for "C100", and IsBusy goes back to false. With the new lines the finished request is compared with the field, the "C100" list is dropped, and the same refresh goes round again and assigns the list for "C200". If "C200" arrives earlier, during the descriptions, the present code sends one locations request, for "C200". I want to keep that, so the requested id is brought up to date just before the locations call instead of spending a request on "C100".

The failure path has the same fault with a worse result. If the "C100" fetch throws after "C200" has arrived, the catch calls ItemsSubject.OnError, and the comment there already notes that this terminates the subject. Even if the "C200" list were loaded afterwards, subscribers would never see it. So an error that belongs to a superseded request must be dropped just like a superseded list. An error for the customer that is still current goes to OnError exactly as before; whether terminating the subject is a good way to report it is a separate question that I leave alone.

The tempting shortcut is to let the customer subscription bypass the IsBusy check. That would put two refreshes in flight at once, and whichever answered last would win, so a slow "C100" response could still overwrite "C200". The first to finish would also clear IsBusy while the other was still working. Letting the one running refresh repeat until its id matches the current one keeps a single request at a time and keeps IsBusy true until the newest customer has been tried. It also collapses a burst: if three ids arrive during one fetch, only the last is loaded.

Comparing ids is enough; a counter of emissions would reload needlessly when the same id is emitted again during a refresh, which today causes no second load. It also handles a switch from "C100" to "C200" and back during one fetch: the result for "C100" is right again and is kept.

Null needs a decision. The refresh does nothing while the id is null, so a null that arrives midway must not count as a newer customer, otherwise the loop would request locations for null. I treat a request as superseded only when the current id is non-null and different. A null during the locations fetch then leaves the running load to finish and publish, as it does now. A null during the descriptions fetch is slightly different from today: the locations call goes out with the id the refresh started with, where the present code passes null to the repository.

One effect is visible to subscribers: a repeated round fetches and publishes the descriptions again. This fits the store's rule that both are reloaded for each customer, and it means a failed descriptions fetch gets another try for the new customer. There is no await between the final comparison and IsBusy being cleared, so an id cannot slip in between as long as ids arrive on the same context the refresh resumes on. That is probably the UI thread, but it should be checked.

A test should use a repository fake whose calls complete on demand. It should pin down that a change during the locations fetch publishes only the second customer's list, that a failing outdated fetch leaves ItemsSubject alive and the second list delivered, that a change during the descriptions fetch causes one locations request, that a null midway keeps the first list, and that an error for the current customer still reaches OnError. In each case IsBusy should end false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the branch customer's locations and a lookup of location descriptions, reloading both each
  * time the customer store emits a customer id. Each refresh fetches the descriptions first and
- * then the locations. Setting Items pushes the list and a dictionary keyed by Loc to replay
- * subjects that hold the latest value for late subscribers.
+ * then the locations. If the customer changes meanwhile, the refresh goes on with the newest id
+ * and drops the older customer's list. Setting Items pushes the list and a dictionary keyed by
+ * Loc to replay subjects that hold the latest value for late subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {
             _locationRepository = locationRepository;
             // Each emitted id replaces the stored one and starts a refresh; if a refresh is
-            // already running, the IsBusy check skips the new one.
+            // already running, the IsBusy check skips the new one and the running refresh loads
+            // the new id before it ends.
             customerStore.CustomerIdSubject.Subscribe(async c =>
             {
                 _branchCustId = c;
@@ -59,26 +61,52 @@
             }
         }
 
+        // True when a different customer id has arrived since the given one was requested. A null id
+        // cannot be loaded, so it does not replace a running request.
+        private bool IsSuperseded(string requestedCustId)
+        {
+            return _branchCustId != null && _branchCustId != requestedCustId;
+        }
+
         public async Task RefreshAsync()
         {
             // Does nothing until a customer id has arrived.
             if (!IsBusy && _branchCustId != null)
             {
                 IsBusy = true;
-                try
+                string requestedCustId;
+                do
                 {
-                    var descriptions = await _locationRepository.GetLocationDescriptionsAsync();
-                    // Keyed by MsgValNum in the same way, keeping the first Msg for each number.
-                    LocationDescriptionsSubject.OnNext(descriptions.Where(d => d.MsgValNum.HasValue).GroupBy(d => d.MsgValNum.Value).ToDictionary(g => g.Key, g => g.First().Msg));
+                    requestedCustId = _branchCustId;
+                    try
+                    {
+                        var descriptions = await _locationRepository.GetLocationDescriptionsAsync();
+                        // Keyed by MsgValNum in the same way, keeping the first Msg for each number.
+                        LocationDescriptionsSubject.OnNext(descriptions.Where(d => d.MsgValNum.HasValue).GroupBy(d => d.MsgValNum.Value).ToDictionary(g => g.Key, g => g.First().Msg));
 
-                    Items = await _locationRepository.GetWebLocationListItemsByCustIdAsync(_branchCustId);
+                        // An id that arrived during the descriptions fetch can be used right away.
+                        if (IsSuperseded(requestedCustId))
+                        {
+                            requestedCustId = _branchCustId;
+                        }
+
+                        var locations = await _locationRepository.GetWebLocationListItemsByCustIdAsync(requestedCustId);
+                        if (!IsSuperseded(requestedCustId))
+                        {
+                            Items = locations;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // After OnError an Rx subject is terminated, so later lists no longer reach
+                        // its subscribers. A failure for an older customer must not cause that.
+                        if (!IsSuperseded(requestedCustId))
+                        {
+                            ItemsSubject.OnError(e);
+                        }
+                    }
                 }
-                catch (Exception e)
-                {
-                    // After OnError an Rx subject is terminated, so later lists no longer reach
-                    // its subscribers.
-                    ItemsSubject.OnError(e);
-                }
+                while (IsSuperseded(requestedCustId));
 
                 // The catch swallows the exception, so this line runs after both success and
                 // failure.
